Importing a single object by its number does not work in the Jet importer: every call comes back at once as a failure saying the operation is not implemented. To refresh one object, a user has to run a full import and pick it out by hand. Asking for one number should return that object with its own sections and users, looking exactly as it does in a full import. A number that is not a positive integer, or that matches no object, should give a failed result with its own error text. Import errors should be reported as for a full import, which itself must not change.

ImportSingle takes a number and never looks at it. It builds a failed ImportResult with a zero Time and the text "НЕ РЕАЛИЗОВАНО", so "12", "abc" and null all get the same answer. The class already knows how to read the database and regroup what it finds, so the gap is not missing knowledge of the format. Nothing connects that work to a request for one object.

The tempting shortcut is a narrower query that fetches only the rows with the requested number. I don't think that can be right here. The importer regroups numbered objects into parents with sections, and it detects a group from several entries that share a hundred, such as 1200 and 1201. A parent numbered 12 is therefore not a row that a condition on the number could find. Whether an entry belongs to a group also depends on its neighbours, so a partial read could give a different answer from a full import.

So I want the single import to follow the same path as the full one and narrow the outcome at the end. Both loads run, MergeSections runs, and only then does the requested number matter. That costs a full read of both tables for one object, which is more work than strictly needed. In return, the result cannot drift from what ImportAll gives for the same object, and I value that more than the saved reading.

To share the path, I move the body of ImportAll into a private ImportObjects that takes a nullable int. ImportAll passes null, which skips the narrowing, so the full import does the same steps in the same order as today. The alternative is for ImportSingle to call ImportAll and filter the Data of the finished result. I prefer working on the local lists: they are plain List instances in hand at that point, and Time then covers the whole operation, narrowing included.

The narrowing goes into KeepSingleObject, which trims the three lists in place. It drops every object whose GetNumberInt differs from the requested number, then every section and user whose ObjectID matches none of the objects left. The order matters in two ways. The objects must be trimmed first, because the other two lists are checked against them. And the whole step has to follow MergeSections, since the merge rewrites the users' references to point at the parent objects. Before that, a user of entry 1201 would still refer to 1201 and would be lost from object 12.

Matching on the integer rather than on the string fits how the merge already orders and groups objects, which is through GetNumberInt. It also makes the lookup tolerant of formatting: "0012" and "12" both parse to 12 and find the same object. If the table holds two objects with the same number, both stay in the result, just as a full import would list both. Picking one of them silently would hide an inconsistency in the data that the caller probably wants to see.

An argument that cannot be a valid number deserves a quick answer. If int.TryParse fails, or the value is zero or negative, ImportSingle returns straight away with a zero Time and "invalid object number", without opening a connection. TryParse returns false for null as well, so null needs no separate check. Nothing is lost by refusing zero and negatives, because the loader only ever keeps objects with a positive integer number.

A well-formed number that matches nothing is a different case. Returning success with empty lists would push the check onto every caller, and an empty success is easy to misread as an object that has been removed. I return a failed result with "object not found" instead, and its Time reflects the loading that did take place. I don't raise OnErrorImport for it: the event is there for import errors, and here the import itself went fine.

Real failures do behave differently for callers of ImportSingle after this. Today the method touches nothing and so raises nothing. Once it goes through the shared path, a connection or reading problem is caught and reported through OnErrorImport on thread-pool tasks, exactly as for a full import. Subscribers may therefore hear from it after the call has returned. That is the contract the class already has, so I keep it as it is.

Take a database with entries 1200, 1201 and 1202 and no object 12. Today ImportSingle("12") gives a failure with "НЕ РЕАЛИЗОВАНО". With the change, the merge yields a parent numbered 12, KeepSingleObject keeps it with its three sections and the users moved onto it, and the result is a success. ImportSingle("1201") on the same data gives "object not found", because 1201 is by then a section and not an object. I considered resolving such a number to its parent, but handing back object 12 to someone who asked for 1201 seems more surprising than a plain miss, so the summary on the method spells the rule out.

Three comments need care alongside the code. The one at the top of the file says callers set things up and then call ImportAll, so it should mention the single import and what it keeps. The remark in the loader about a null result names ImportAll as the place that interprets it, and that becomes ImportObjects. The methods I touch also get short summaries, chiefly so that nobody later moves the narrowing ahead of the merge.

A test should pin down that a grouped object returned by ImportSingle equals the same object from ImportAll, sections and users included, and that users of other objects are absent. It should also cover an ungrouped number, a merged entry's number such as 1201, an unknown number, and the immediate refusals for "abc", "0", "-5" and null. One check that ImportAll still returns every object guards the null path. Such tests need a small Jet file and the matching provider, so they probably belong with integration tests rather than unit tests.

@@ -1,9 +1,10 @@
 /*
  * Imports objects and users from a password-protected Jet database over OLE DB and regroups
  * numbered objects into parent objects with sections. Callers set the file and password through
- * the fluent setters, then call ImportAll. It loads objects and users over two separate
- * connections, merges them through GroupSections and MergeSections, and returns a DataExCollection
- * whose zone and key lists are empty. Import errors are caught and reported through OnErrorImport
+ * the fluent setters, then call ImportAll, or ImportSingle for one object number. Both load objects
+ * and users over two separate connections, merge them through GroupSections and MergeSections, and
+ * return a DataExCollection whose zone and key lists are empty; ImportSingle narrows it to the
+ * requested object with its sections and users. Import errors are caught and reported through OnErrorImport
  * on thread-pool tasks, so handlers run off the caller's thread and may run after the call has
  * returned.
  */
@@ -46,6 +47,15 @@
 
         public ImportResult ImportAll()
         {
+            return ImportObjects(null);
+        }
+
+        /// <summary>
+        /// Shared path of the full and the single import. Without a number everything is returned;
+        /// with one, the merged result is narrowed to that object.
+        /// </summary>
+        private ImportResult ImportObjects(int? number)
+        {
             DateTime timeOfDay = DateTime.Now;
             try
             {
@@ -69,6 +79,20 @@
                 // Must run after both lists are loaded, because it rewrites users' object
                 // references to point at the merged parent objects.
                 MergeSections(ref objects, ref sections, ref users);
+                if (number.HasValue)
+                {
+                    KeepSingleObject(objects, sections, users, number.Value);
+                    // The import itself worked here, so no error event is raised for a miss.
+                    if (objects.Count == 0)
+                    {
+                        return new ImportResult
+                        {
+                            Time = DateTime.Now - timeOfDay,
+                            Success = false,
+                            ErrorText = "object not found"
+                        };
+                    }
+                }
                 return new ImportResult
                 {
                     Time = DateTime.Now - timeOfDay,
@@ -98,15 +122,24 @@
             }
         }
 
+        /// <summary>
+        /// The number is matched against the merged result, so a grouped object is found by its
+        /// parent number, for example 12, and not by the number of a merged entry such as 1201.
+        /// </summary>
         public ImportResult ImportSingle(string number)
         {
-            // Returns a failed result at once without touching the database.
-            return new ImportResult
-            {
-                Time = TimeSpan.Zero,
-                Success = false,
-                ErrorText = "НЕ РЕАЛИЗОВАНО"
-            };
+            // Only objects with a positive integer number are ever loaded, so anything else fails
+            // at once without touching the database.
+            if (!int.TryParse(number, out int objectNumber) || objectNumber <= 0)
+            {
+                return new ImportResult
+                {
+                    Time = TimeSpan.Zero,
+                    Success = false,
+                    ErrorText = "invalid object number"
+                };
+            }
+            return ImportObjects(objectNumber);
         }
 
         /// <summary>
@@ -233,7 +266,7 @@
                         }
                         return list;
                     }
-                    // A null result, unlike an empty list, tells ImportAll that the connection
+                    // A null result, unlike an empty list, tells ImportObjects that the connection
                     // could not be opened.
                     return null;
                 }
@@ -350,6 +383,20 @@
         }
 
         /// <summary>
+        /// Trims the lists in place to the objects with the given number and the sections and users
+        /// that belong to them. Must run after MergeSections, which creates the parent objects and
+        /// points the users' ObjectID at them.
+        /// </summary>
+        private void KeepSingleObject(List<ExObject> objects, List<ExSection> sections, List<ExUser> users, int number)
+        {
+            // Objects go first, because sections and users are checked against what is left. Several
+            // objects with the same number are all kept, as in a full import.
+            objects.RemoveAll((ExObject v) => v.GetNumberInt() != number);
+            sections.RemoveAll((ExSection s) => !objects.Any((ExObject v) => v.Id == s.ObjectID));
+            users.RemoveAll((ExUser u) => !objects.Any((ExObject v) => v.Id == u.ObjectID));
+        }
+
+        /// <summary>
         /// Detects groups of objects whose GetNumberInt values share a hundred, such as 1200, 1201
         /// and 1202, and returns a new parent object for each group mapped to the entries it
         /// absorbs.
